Authors of a custom FTP proxy processor must return a 220 response from `Authenticate`, but the documentation describes it two ways: the remarks say the response ends with 220, the return description says it begins with 220. Neither wording covers a multi-line welcome, and each author has to write the test by hand. Please provide a ready-made, public way to ask whether a welcome response is a complete 220 reply, single-line or multi-line, and make the `Authenticate` documentation state one consistent rule that refers to it. Existing processors must keep compiling and behaving as they do.

`Authenticate` receives the welcome message and has to hand back a string telling the client that the server is ready for a new user. The interface can only express that as `string`, so the whole contract lives in the comments, and the comments disagree. The remarks ask for a response "ending with 220", while the return description asks for one that begins with a 220 group code. An implementer who follows one of them literally can break the other.

The disagreement matters as soon as the text is more than one short line. An FTP reply may open with `220-`, run over several lines and close with a line that carries `220` followed by a space. Take `220-Welcome\r\n220 Ready`. It is a proper reply, yet as a string it ends with `Ready`, so the remarks taken at their word reject it. Take `421 Code 220`. It does end with 220, but it is a refusal. And `220-Welcome` alone begins with 220, so the return description accepts it although the reply is unfinished.

The remarks also tell the implementer to parse the response, without offering anything to do it with. So I want two things: one rule in the documentation, and a small public check that applies exactly that rule. The rule I settle on satisfies both sentences in the sense they probably intend: the response begins with a 220 line, and its last line is a closing 220 line. For a one-line reply these are the same line, so the simple case stays simple.

The obvious home would be a new member on `IFtpProxyProcessor`, but that is the wrong place. `FtpProxyProcessor` implements the interface, so a new member would stop it compiling, and so would any processor a user has written. The check also needs neither `Proxy` nor `Client`, only the string. A static class `FtpProxyWelcome` beside the interface, with a single method `IsReady`, leaves the contract's members alone and can be called from any implementation. I prefer a plain static call to an extension method, because an extension on `string` would show up on every string in code that imports the namespace.

Inside `IsReady` I trim trailing carriage returns and line feeds, split on the line feed, and look only at the first and last lines. The helper `HasReadyCode` requires the three digits at the start, compared ordinally, and then either the end of the line or a space. On the first line it also allows a hyphen, since that is how a multi-line reply opens; on the last line it does not, since a hyphen there means more text is to come. Checking the separator also keeps something like `2200 x` from passing as 220.

With the new method, `220-Welcome\r\n220 Ready` gives true: the first line has `220-`, the last has `220 `. `421 Code 220` gives false at the first line, and `220-Welcome` gives false because its only line is also its last and ends the code with a hyphen. `220 Ready\r\n` gives true once the line ending is trimmed, and a bare `220` gives true as well. Null and the empty string give false, which is the natural answer to the question asked. Lines in the middle are not examined, because a multi-line reply may put any text there.

There is one limit I want in the comments. A true result says the text is a complete 220 reply; it does not say who sent it. A proxy may greet with 220 itself and still expect commands before it connects to the real server. The documentation must therefore not promise that a ready welcome can always be returned untouched, and the decision about tunnelling remains with the implementer.

Nothing calls the new method by itself, so what an existing processor returns is unaffected; an override that simply passes through to `base.Authenticate` carries on as before. I am not making anything enforce the rule, since how the `Ftp` object reads the returned string still has to be checked and a stricter reading there could hurt working processors. The only extra import is `System`, needed for `StringComparison`.

A test should pin down the accepted forms: `220`, `220 Ready`, the same with a trailing line ending, and a multi-line reply with both `\r\n` and `\n` separators. It should also pin the rejected ones: null, empty, `421 Code 220`, `2200 x`, the unfinished `220-Welcome`, and a text whose first line is 220 but whose last line carries another code. The unfinished reply is the most valuable case, because a plain prefix test gets it wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Net.Sockets;
 
@@ -21,14 +22,16 @@
         /// <remarks>This method provides you a way to access and process the welcome response came
         /// from the FTP server. The parameter passed in is the server's original response to the first USER command.
         /// You need to parse this response to see if it is an HTTP proxy or a firewall which do port operation on the fly.
+        /// Use <see cref="FtpProxyWelcome.IsReady"/> to see if it is already a complete 220 reply.
         /// If you feel that the client should send commands for establishing a tunneling connection manually, you need to send
         /// the commands using the methods of the Ftp object passed in to you. No matter how you process it, this method
-        /// must return a response ending with 220 to indicate the server is ready for a new user. The returned response
+        /// must return a complete 220 reply to indicate the server is ready for a new user. The returned response
         /// will be the Response property of the FtpResponse you receive in the Login event.</remarks>
         /// <param name="welcomeMessage">The welcome message from the server to the first USER command.</param>
         /// <param name="asyncOp">The AsyncOperation object.</param>
-        /// <returns>A string object, which is the response for the client as a successful login. For FTP proxies, you must return a response the begins
-        /// with a 220 group code to indicate the server is ready for a new user.</returns>
+        /// <returns>A string object, which is the response for the client as a successful login. For FTP proxies, you must return a response that begins
+        /// with a 220 group code, and whose last line is the closing 220 line, to indicate the server is ready for a new user.
+        /// <see cref="FtpProxyWelcome.IsReady"/> returns true for such a response.</returns>
         string Authenticate (string welcomeMessage, AsyncOperation asyncOp);
 
         /// <summary>Processes a sending user command.</summary>
@@ -72,5 +75,39 @@
         
     }
 
+    /// <summary>Helps proxy processors examine the responses handled by <see cref="IFtpProxyProcessor.Authenticate"/>.</summary>
+    public static class FtpProxyWelcome
+    {
+        private const string ReadyCode = "220";
+
+        /// <summary>Determines whether a response is a complete 220 reply.</summary>
+        /// <remarks>Both single-line and multi-line replies are recognized. The result does not tell whether the reply came
+        /// from the proxy itself or from the FTP server behind it.</remarks>
+        /// <param name="response">The response text, with or without the trailing line ending.</param>
+        /// <returns>true if the first line has the 220 code and the last line closes the reply with the same code; otherwise, false.</returns>
+        public static bool IsReady (string response)
+        {
+            if (response == null)
+                return false;
+
+            string[] lines = response.TrimEnd('\r', '\n').Split('\n');
+
+            return HasReadyCode(lines[0].TrimEnd('\r'), true) && HasReadyCode(lines[lines.Length - 1], false);
+        }
+
+        private static bool HasReadyCode (string line, bool allowContinuation)
+        {
+            if (!line.StartsWith(ReadyCode, StringComparison.Ordinal))
+                return false;
+
+            if (line.Length == ReadyCode.Length)
+                return true;
+
+            // A hyphen after the code means that more lines follow.
+            char separator = line[ReadyCode.Length];
+            return separator == ' ' || (allowContinuation && separator == '-');
+        }
+    }
+
 
 }
